The creator snapshot says which apps are open and how loaded the encoder is, but not whether a broadcast is under way. A streaming tool left open and one that is encoding look the same to a reader, and nothing says how long the current broadcast has run. Please have the snapshot report not broadcasting, ready or live, with a short Chinese label. While live, it should also give the start, elapsed time, and peak encoder load and GPU temperature. Voice or noise-suppression apps alone must not count. Brief encoder pauses should not end a broadcast; closing the tool should. Everything the snapshot already offers stays unchanged.

The summary on CreatorMode promises a 「开播模式」 state with two values, 就绪 and 已开播. CreatorSnapshot has no member that carries it. The nearest thing is Tone, whose four strings (neutral, good, warn, bad) grade the advice and say nothing about whether a broadcast is running. So the class describes an output it never produces, and I want to supply it.

Callers work around this with what they have. The home page widget tests RunningCount for being above zero, then prints the running names and the encoder percentage. That tells the user that something is open, and leaves them to work out from a number whether they are live. It also cannot say for how long, because every scan builds a fresh snapshot from readings of that moment and nothing is carried over to the next one.

The first question is which apps count. AppDef has a display name, a Kind meant for people, and the matching data. An open voice app or a noise-suppression tool must not make the user ready to broadcast, so I need a way to tell the groups apart. Searching Kind for 推流 would happen to work with the present texts, but a reworded label would then quietly change behaviour. An explicit Broadcasts flag on the definition is sturdier. It defaults to false, so an entry added later stays out until someone decides otherwise. I set it on the recording and streaming tool and on the four live-streaming assistants.

The second question is what counts as live. The scan only has outside signals, and the best of those is the encoder reading it already takes. I treat the encoder as working at 2 percent or more. Zero would be too eager, since any stray fraction would count, while a much higher bar would miss a light stream on a strong card. An unavailable reading is negative, so it falls below the bar and never starts a broadcast.

That signal has limits, and I accept them. Local recording loads the encoder just as streaming does, so it also shows as live. Software encoding on the processor leaves the encoder quiet, so such a stream stays at ready. The reading probably covers the whole machine, which means another program's encoding can be taken for a broadcast if a streaming tool happens to be open. Doing better would mean looking inside those programs, and the class summary rules that out on purpose.

Elapsed time needs memory between scans, so I add a small private LiveSession object held in a static _session. It keeps the start, the two peaks, and the moment the encoder went quiet. _lastScan and _snapshot already live under Gate, and _session belongs with them, so the comment on Gate has to name all three. The snapshot receives copies of the values, never the session object, so a snapshot handed out earlier does not shift under its reader.

Ending a broadcast needs care. If one low reading ended it, a momentary dropout would reset the clock in the middle of a stream. So a quiet scan only notes when the silence began, and the session ends once a later quiet scan finds that 15 seconds or more have passed. A working reading in between clears the mark and the same session carries on. Closing the last broadcast tool is different: no doubt remains at that point, so the session is dropped at once.

I measure the silence from the first quiet scan, and not from the last working one, because scans run only when somebody reads the property. If no page asks for ten minutes and the next reading shows the encoder working, the broadcast most likely never stopped, and its start should survive. Measuring from the last working scan would restart the clock merely because nobody was looking. The price is that a stream which ended during such a gap shows as live for up to the grace period, or a little longer, after reading resumes.

For the output I follow Tone: Phase is a plain string with the values idle, ready and live, documented the same way, and it defaults to idle so that a snapshot built without it is still sensible. LiveSince is nullable, and both peaks use -1 for no value. LiveDuration and PhaseText are computed from the stored members, so they cannot disagree with them. LiveDuration is At minus LiveSince, clamped to zero, because At is local time and the clock can be set back.

Take a streaming tool that is open with the encoder at 0. Today the snapshot reports one running app and an encoder reading of 0, and nothing else bearing on the question. With the new members Phase is ready and PhaseText is 就绪. Suppose a scan at 20:05:00 then reads 12: LiveSince becomes 20:05:00 and Phase turns to live. A scan at 20:17:34 that reads 31 gives 已开播 00:12:34 and a peak encoder load of 31, where today a reader gets only the bare 31.

Continue that broadcast with a reading of 0 at 20:18:00. The phase stays live, since the silence has only just been noted. If 20:18:10 reads 20, the mark is cleared and the start is still 20:05:00. If the readings stay at 0, a scan at 20:18:15 finds exactly 15 seconds, which meets the bound, and the phase goes back to ready with LiveSince null and both peaks at -1. With only a voice app open, an encoder reading of 40 gives idle, because no running definition has the flag.

The start is the first scan that saw the encoder working, so it can lag the real start by the interval between reads, and a stream already running when this program opens is counted from that first scan. The elapsed time also includes the short quiet stretch before a session is closed. Both are fine for a status line, and the comment on LiveSince says it is as seen by a scan.

Existing callers should notice nothing. The call to BuildAdvice keeps its arguments, so Advice and Tone come out as before, and the UI check and the home page read members that I leave alone. I considered working the duration into the advice sentence, but that would alter text people already see and mix a fact with a recommendation. Showing PhaseText in the widget can follow separately. The class summary gains 未开播, since there are now three states.

A test should pin down the transitions in TrackSession, which takes the time as a parameter so that the steps can be driven without waiting. The cases that matter are a reading just below 2 against exactly 2, a negative reading with no session, silence of just under 15 seconds against exactly 15, a working reading that rescues a quiet session with its start intact, and a closed tool ending the session immediately. The peaks should hold after a lower reading, and a duration beyond a day should keep counting hours, which is why PhaseText formats TotalHours and not the hours component.

@@ -39,12 +39,40 @@
     /// Tone holds one of the strings BuildAdvice returns: neutral, good, warn or bad.
     /// </summary>
     public string Tone { get; init; } = "neutral";
+    /// <summary>
+    /// Phase holds one of three strings: idle (no broadcast tool is open), ready (one is open but
+    /// the encoder is quiet) or live (one is open and the encoder is working, or was a moment ago).
+    /// </summary>
+    public string Phase { get; init; } = "idle";
+    /// <summary>
+    /// Start of the current broadcast as first seen by a scan; null unless Phase is live.
+    /// </summary>
+    public DateTime? LiveSince { get; init; }
+    /// <summary>
+    /// Highest encoder load and GPU temperature seen during the current broadcast. Both are -1
+    /// when Phase is not live or no reading was available.
+    /// </summary>
+    public double LivePeakEncoder { get; init; } = -1;
+    public double LivePeakGpuTemp { get; init; } = -1;
+    /// <summary>
+    /// Length of the current broadcast at the time of this snapshot; zero when Phase is not live.
+    /// </summary>
+    public TimeSpan LiveDuration => LiveSince is { } since && At > since ? At - since : TimeSpan.Zero;
+    /// <summary>
+    /// Short label for Phase; while live it includes the elapsed time as hours, minutes, seconds.
+    /// </summary>
+    public string PhaseText => Phase switch
+    {
+        "live" => $"已开播 {(int)LiveDuration.TotalHours:00}:{LiveDuration:mm\\:ss}",
+        "ready" => "就绪",
+        _ => "未开播"
+    };
     public DateTime At { get; init; } = DateTime.Now;
 }
 
 /// <summary>
 /// 创作者自动模式：检测 OBS/Discord/NVIDIA Broadcast 与国内直播推流助手，
-/// 给出「开播模式」状态（就绪 / 已开播），
+/// 给出「开播模式」状态（未开播 / 就绪 / 已开播），
 /// 显示 GPU 编码器占用、GPU 占用与直播建议。
 /// 检测只看进程名与窗口标题，不注入、不枚举模块，安全只读。
 /// </summary>
@@ -57,6 +85,11 @@
         public string Kind = "";
         public string[] Processes = Array.Empty<string>();
         public string[] Titles = Array.Empty<string>();
+        /// <summary>
+        /// True for tools that record or stream. Only these can make the phase ready or live;
+        /// voice and noise-suppression apps leave it idle.
+        /// </summary>
+        public bool Broadcasts;
     }
 
     /// <summary>
@@ -65,14 +98,14 @@
     /// </summary>
     private static readonly AppDef[] Definitions =
     {
-        new() { Id="obs", Name="OBS Studio", Kind="录制 / 推流", Processes=new[]{"obs","obs64","obs32"}, Titles=new[]{"OBS"} },
+        new() { Id="obs", Name="OBS Studio", Kind="录制 / 推流", Broadcasts=true, Processes=new[]{"obs","obs64","obs32"}, Titles=new[]{"OBS"} },
         new() { Id="discord", Name="Discord", Kind="语音 / 屏幕共享", Processes=new[]{"discord","discordptb","discordcanary"}, Titles=new[]{"Discord"} },
         new() { Id="nvidia-broadcast", Name="NVIDIA Broadcast", Kind="AI 降噪 / 虚拟背景", Processes=new[]{"nvidia broadcast","nvbroadcast","nvidia broadcast assistant"}, Titles=new[]{"NVIDIA Broadcast"} },
         // 国内直播推流助手。
-        new() { Id="douyin-live", Name="抖音直播伴侣", Kind="直播推流", Processes=new[]{"抖音直播伴侣","直播伴侣","douyinlive","douyin live","livecompanion"}, Titles=new[]{"抖音直播伴侣","直播伴侣"} },
-        new() { Id="huya", Name="虎牙直播", Kind="直播推流", Processes=new[]{"huya","huyaLive","huyaob","虎牙直播"}, Titles=new[]{"虎牙直播"} },
-        new() { Id="douyu", Name="斗鱼", Kind="直播推流", Processes=new[]{"douyu","douyuclient","douyulive","dyclientlancher","dy_pcclient","斗鱼"}, Titles=new[]{"斗鱼"} },
-        new() { Id="bilibili-live", Name="哔哩哔哩直播姬", Kind="直播推流", Processes=new[]{"livehime","bilibililive","bilibili live","直播姬","哔哩哔哩直播姬"}, Titles=new[]{"哔哩哔哩直播姬","直播姬"} },
+        new() { Id="douyin-live", Name="抖音直播伴侣", Kind="直播推流", Broadcasts=true, Processes=new[]{"抖音直播伴侣","直播伴侣","douyinlive","douyin live","livecompanion"}, Titles=new[]{"抖音直播伴侣","直播伴侣"} },
+        new() { Id="huya", Name="虎牙直播", Kind="直播推流", Broadcasts=true, Processes=new[]{"huya","huyaLive","huyaob","虎牙直播"}, Titles=new[]{"虎牙直播"} },
+        new() { Id="douyu", Name="斗鱼", Kind="直播推流", Broadcasts=true, Processes=new[]{"douyu","douyuclient","douyulive","dyclientlancher","dy_pcclient","斗鱼"}, Titles=new[]{"斗鱼"} },
+        new() { Id="bilibili-live", Name="哔哩哔哩直播姬", Kind="直播推流", Broadcasts=true, Processes=new[]{"livehime","bilibililive","bilibili live","直播姬","哔哩哔哩直播姬"}, Titles=new[]{"哔哩哔哩直播姬","直播姬"} },
     };
 
     private static readonly HashSet<string> BrowserProcesses = new(StringComparer.OrdinalIgnoreCase)
@@ -81,11 +114,36 @@
     };
 
     /// <summary>
-    /// Gate guards both _lastScan and _snapshot, so concurrent readers never run two scans at the
-    /// same time.
+    /// Gate guards _lastScan, _snapshot and _session, so concurrent readers never run two scans at
+    /// the same time.
     /// </summary>
     private static readonly object Gate = new();
     private static DateTime _lastScan = DateTime.MinValue;
+
+    /// <summary>
+    /// Encoder load, in percent, from which the encoder counts as working. An unavailable reading
+    /// is negative and therefore never counts.
+    /// </summary>
+    private const double EncoderWorkingPercent = 2;
+
+    /// <summary>
+    /// How long the encoder may stay quiet before a broadcast is considered over.
+    /// </summary>
+    private const double QuietGraceSeconds = 15;
+
+    /// <summary>
+    /// The broadcast in progress, carried from one scan to the next. QuietSince is the first scan
+    /// of the current quiet stretch, or null while the encoder is working.
+    /// </summary>
+    private sealed class LiveSession
+    {
+        public DateTime StartedAt;
+        public DateTime? QuietSince;
+        public double PeakEncoder = -1;
+        public double PeakGpuTemp = -1;
+    }
+
+    private static LiveSession? _session;
 
     /// <summary>
     /// Before any scan, the cached snapshot lists every definition as not running with the idle
@@ -181,6 +239,8 @@
         var gpuTemp = CompanionHub.Snapshot.GpuTemp;
 
         var (advice, tone) = BuildAdvice(running, encode, gpu, fps);
+        var broadcastOpen = Definitions.Any(d => d.Broadcasts && running.Any(x => x.Id == d.Id));
+        var phase = TrackSession(broadcastOpen, encode, gpuTemp, DateTime.Now);
         return new CreatorSnapshot
         {
             Apps = apps,
@@ -193,8 +253,49 @@
             CpuModel = Hardware.CpuName(),
             Advice = advice,
             Tone = tone,
+            Phase = phase,
+            LiveSince = _session?.StartedAt,
+            LivePeakEncoder = _session?.PeakEncoder ?? -1,
+            LivePeakGpuTemp = _session?.PeakGpuTemp ?? -1,
             At = DateTime.Now
         };
+    }
+
+    /// <summary>
+    /// Starts, continues or ends _session from one scan's readings and returns the phase. The
+    /// caller must hold Gate. _session is non-null afterwards exactly when the phase is live.
+    /// </summary>
+    private static string TrackSession(bool broadcastOpen, double encode, double gpuTemp, DateTime now)
+    {
+        // Closing the last broadcast tool ends the session at once, without the grace period.
+        if (!broadcastOpen)
+        {
+            _session = null;
+            return "idle";
+        }
+
+        if (encode >= EncoderWorkingPercent)
+        {
+            _session ??= new LiveSession { StartedAt = now };
+            _session.QuietSince = null;
+        }
+        else
+        {
+            if (_session is null) return "ready";
+            // Silence is measured from the first quiet scan, not from the last working one: scans
+            // only happen on reads, so a long gap between reads must not end a broadcast.
+            var quietSince = _session.QuietSince ?? now;
+            _session.QuietSince = quietSince;
+            if ((now - quietSince).TotalSeconds >= QuietGraceSeconds)
+            {
+                _session = null;
+                return "ready";
+            }
+        }
+
+        _session.PeakEncoder = Math.Max(_session.PeakEncoder, encode);
+        _session.PeakGpuTemp = Math.Max(_session.PeakGpuTemp, gpuTemp);
+        return "live";
     }
 
     private static (string advice, string tone) BuildAdvice(IReadOnlyList<CreatorAppState> running, double encode, double gpu, FpsState fps)
